Saving a restore job's restore settings can go wrong silently and leave the job in a bad state. If creating a new job does not produce a job id, the restore settings are still sent without one. If the service answers a save without an id, the job forgets the id it had, and the next save creates another job. If the operation type has no counterpart on the service side, it is sent anyway. Each of these failures should stop the save, keep the job id intact and leave a readable reason the screen can show.

Today Save works in three steps. It runs the owner's SaveJobMetaInfoCommand when Owner.JobId has no value. It then reads Owner.JobId into jobId and builds the info with ToInfo. Finally it assigns the result of Channel.RunF(s => s.SaveRestoreJobInfo(jobId, info)) straight to Owner.JobId. None of these steps is checked, and the command has no way to tell anyone why a save did not take.

The first gap is the meta save. The comment above it assumes that call always creates the job. Nothing confirms that. If the meta save fails or is cancelled, jobId is still null, and the restore settings go out with a null id. Take a new job whose meta save leaves JobId empty. The current lines call SaveRestoreJobInfo(null, info). The service then probably stores the restore settings detached from any job, or creates a bare job for them. Whatever id comes back is written into the owner. If the meta save is run again later, there are probably two jobs.

The second gap is the assignment of the returned id. JobId is the state this model shares with its owner, and the restore source's search reads Owner.JobId when it runs. Overwriting a good id with an empty answer is therefore costly. Take an existing job with JobId 7 whose save returns no id. The current lines set Owner.JobId to null. The next save then runs the meta save again and creates a new job, and the backup search loses its job.

The third gap is the operation type. The ToInfo comment already warns that the owner's enum is cast across to the channel's RestoreOperationType and that both must keep the same numeric values. An enum cast never fails in C#. If the two enums drift apart, an undefined number is sent and probably stored. Checking the cast value with Enum.IsDefined makes that drift show up at the moment of saving, instead of in a stored job that later restores the wrong way. I do this check first, before the meta save, so a new job is not created for settings that will not be saved. I cast Owner.RestoreOperationType.Value exactly as ToInfo does, so the check tests the same value that would be sent. Enum needs a using for System.

For reporting I add a SaveErrors collection of strings. An ObservableCollection notifies a bound view by itself, so I do not need to know how the base model raises property changes. It is marked [NotWatched] like Owner, because it is transient feedback and not part of the settings. Save clears it at the start of every attempt, so it only ever describes the last attempt. I considered throwing instead. However, the command is executed through CommandModel and exceptions from the channel already propagate unchanged, so a refusal that the user can fix is better expressed as data than as another exception. I leave channel exceptions as they are.

Keeping the previous id needs some care with types. I only know that the result of RunF can be assigned to Owner.JobId, not whether it is nullable itself. I declare savedId from jobId so that it takes JobId's nullable type, assign the channel result to it, and only then write it to the owner when it has a value. This compiles whichever of the two the service returns. It also avoids setting JobId to null even briefly, which would otherwise reach anything that watches the owner.

After the change, the examples come out differently. In the first, nothing is sent, JobId stays empty, and SaveErrors holds the message that the job could not be created. In the second, JobId stays 7 and SaveErrors says the service did not confirm the save. In the normal case, with an id of 7 and a returned 7, the behaviour is the same as today and SaveErrors is empty. For a new job whose meta save yields an id, jobId is that id just as the current comment says. I reword the comment to state that this holds only when the meta save created one. I also update the file's header comment and the command's summary to describe the stop-and-report behaviour.

The order of work otherwise stays the same. ToInfo is still built after the meta save, and the same jobId and info reach SaveRestoreJobInfo. ToInfo itself is untouched, so the stored format does not change. RestoreSourceModel and RestoreObjectItemDbModel use only Owner and RestoreSource, and those are unchanged.

A test should cover four cases. First, a new job whose meta save leaves JobId null: SaveRestoreJobInfo is never called and one error is listed. Second, an existing id combined with a channel answer without an id: JobId keeps its old value. Third, an operation type value missing from the channel enum: neither the meta save nor the channel is called. Fourth, a successful save after a failed one: SaveErrors is empty again.

@@ -1,11 +1,13 @@
 /*
  * Builds the restore part of a restore job from the RestoreJobInfo the service sent, and turns it
  * back into one for saving. The constructor wraps the single-file data, the saved items and a
- * backup search under this model, and each keeps a reference back to it. Save first makes sure the
- * owning job has a JobId by running the owner's meta save. It then sends ToInfo through the
- * channel and stores the id returned in the owner, so JobId is the state this model shares with
- * its owner.
+ * backup search under this model, and each keeps a reference back to it. Save first checks that the
+ * owner's operation type is one the channel knows, then makes sure the owning job has a JobId by
+ * running the owner's meta save. It then sends ToInfo through the channel and stores the id
+ * returned in the owner, so JobId is the state this model shares with its owner. When a step
+ * fails nothing further is sent, JobId keeps its value and the reason is listed in SaveErrors.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Net.Tortevik.PRINORA.Context.Model.Common;
@@ -50,7 +52,16 @@
         public ObservableCollection<RestoreObjectItemBaseModel> RestoreItems { get; }
 
         /// <summary>
-        /// Saves the restore settings; a job not saved yet is first created with its name.
+        /// Why the last run of RetoreJobInfoSaveCommand stopped; cleared at the start of every save,
+        /// so it is empty after a save that stored the restore settings.
+        /// </summary>
+        [NotWatched]
+        public ObservableCollection<string> SaveErrors { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Saves the restore settings; a job not saved yet is first created with its name. A save
+        /// that cannot complete sends nothing further, keeps the owner's JobId and lists the reason
+        /// in SaveErrors.
         /// </summary>
         public CommandModel RetoreJobInfoSaveCommand { get; }
 
@@ -70,13 +81,38 @@
 
         private void Save()
         {
+            SaveErrors.Clear();
+
+            // ToInfo casts the owner's operation type across to the channel enum, and a cast never
+            // fails; a value the channel does not define stops the save before a new job is created.
+            var operationType = (RestoreOperationTypeInfo)Owner.RestoreOperationType.Value;
+            if (!Enum.IsDefined(typeof(RestoreOperationTypeInfo), operationType))
+            {
+                SaveErrors.Add($"Restore operation type {operationType} is not known to the service.");
+                return;
+            }
+
             // JobId is read only after the meta save, so for a new job jobId is the id that call
-            // just created rather than null.
+            // just created, if it created one.
             if (!Owner.JobId.HasValue)
                 Owner.SaveJobMetaInfoCommand.Execute(null);
             var jobId = Owner.JobId;
+            if (!jobId.HasValue)
+            {
+                // Without a job the restore settings would be stored on their own.
+                SaveErrors.Add("The job could not be created, so its restore settings were not saved.");
+                return;
+            }
+
             var info = ToInfo();
-            Owner.JobId = Channel.RunF(s => s.SaveRestoreJobInfo(jobId, info));
+            // savedId takes the type of JobId; a save that returns no id leaves the owner's id as it
+            // is, so the next save still updates this job instead of creating another.
+            var savedId = jobId;
+            savedId = Channel.RunF(s => s.SaveRestoreJobInfo(jobId, info));
+            if (savedId.HasValue)
+                Owner.JobId = savedId;
+            else
+                SaveErrors.Add("The service did not confirm that the restore settings were saved.");
         }
     }
 }
